The interrupt's start time can only be read and set as a bare number of seconds since midnight. A screen that wants to show or edit it as a clock time has to convert it itself, in both directions. Please let the model offer the start time as a bindable time of day that always agrees with the existing number, whichever of the two is changed. Times outside one day should wrap onto the clock, and fractions of a second can be dropped. The number itself must keep its meaning, and values already set through it must not be altered.

The model describes itself as holding a start time of day, but the only form it keeps is the `long` field `_starTime`, exposed as `StarTime`. The number counts seconds since midnight. That is convenient for whatever consumes it, and awkward for a person: 30600 does not read as half past eight. A view that binds to this model probably needs a converter today, and anyone editing the time needs the reverse conversion too.

The change handler is where this model derives one value from another. The lines just above the place I am changing map a flag onto `NormalProgramStatus` and break. `StarTime`, by contrast, sits in a shared group of case labels with `SenceBackgroundColor`, `PlayTime`, `DelayTime` and others, so nothing is derived from it specifically. Giving it a case of its own, and adding one for the new time-of-day property, follows the pattern the class already uses.

I am adding `StarTimeOfDay` as a `TimeSpan` with its own backing field, set through `SetProperty` like its neighbours. A computed property without a field would be shorter, but then a change to `StarTime` would have to raise a notification for a second name by some other call on the base class, and I would be guessing at what `ViewModelBase` offers. `SetProperty` is already used here, so a stored value that the handler refreshes is the safe route. Separate hour, minute and second numbers are another option, but three half-updated parts would need a guard while they are being written one after another. One `TimeSpan` changes in a single step.

The two directions must not chase each other. When `StarTime` changes, the handler assigns the matching time to `StarTimeOfDay`. That raises a second notification, whose case compares the time derived from `StarTime` with `StarTimeOfDay`, finds them equal and does nothing. When `StarTimeOfDay` changes first, the comparison fails, `StarTime` receives the new number of seconds, and the resulting assignment back to `StarTimeOfDay` carries the value it already has. I expect `SetProperty` to report no change there, as its boolean result suggests, so the chain ends.

That comparison is more than a shortcut. `StarTime` accepts any `long`, and 86400 is a plausible value if a moment just before midnight is rounded up to whole seconds. On a clock that is 00:00:00. Without the check, deriving the time of day would write 0 back over 86400, and code that only ever touched the number would see it change. With the check, the number is left exactly as it was set and only its clock form is normalised. The price is that choosing 00:00:00 while the number is 86400 leaves 86400 in place, which I accept because both denote midnight.

Normalising lives in one small helper, `ToTimeOfDay`, used by the handler and by the new setter. It takes the remainder by 86400 and adds a day if that remainder is negative, since the remainder operator in C# keeps the sign of its left operand. The setter first reduces its value to whole seconds by integer division of the ticks. A fraction therefore never reaches the field, where it could otherwise never equal the time derived from a whole number of seconds.

Take `StarTime` set to 1200. Under the present lines the handler derives nothing, and a view receives 1200 and must work out the rest. Under the new lines `StarTimeOfDay` becomes 00:20:00 as well. In the other direction there is at present no way to hand the model 08:30:00 at all; afterwards, assigning it to `StarTimeOfDay` sets `StarTime` to 30600. An assignment of 25:00:00 is stored as 01:00:00 and gives 3600, and one second below zero becomes 23:59:59 and gives 86399.

Both fields start at zero, so they agree before anything is assigned, and no extra initialisation is needed. The new cases deliberately do not look at `isLoading`: values filled in by `InitData` must reach the time of day too, otherwise a freshly initialised model would show midnight next to a real number. For that reason `InitData` itself needs no change, provided it assigns through the `StarTime` property.

Existing listeners keep getting `StarTime` notifications, but they will also see notifications named `StarTimeOfDay`. Since the handler runs inside the `StarTime` notification, some of them may see the second name before the first. Code that switches on the property name should not mind. If instances are ever serialised as a whole, an extra public property would appear in the output, so that still has to be checked. The header comment also needs to mention the new pairing.

Tests should pin both directions with 1200 and 08:30:00, check that 86400 survives in `StarTime` while the clock form reads 00:00:00, and cover the wrap for 25:00:00 and for a negative value. One more should assign a time with half a second and expect the fraction to be gone, and one should call `InitData` and confirm that the two forms agree afterwards.

@@ -2,7 +2,8 @@
  * Holds the settings for an interrupt as a bindable model: background color, play and delay
  * values, a start time of day, a play mode and whether the normal program pauses. The three mode
  * flags and the pause flag are the editable inputs. A change handler, subscribed in the
- * constructor, turns them into SpotsType and NormalProgramStatus. InitData fills every value,
+ * constructor, turns them into SpotsType and NormalProgramStatus, and keeps StarTime (seconds
+ * since midnight) and its clock form StarTimeOfDay in step. InitData fills every value,
  * either with defaults or from another instance, and should run before the values are read, since
  * the fields start empty.
  */
@@ -21,6 +22,11 @@
 
 	private long _delayTime;
 	private long _starTime;
+	/// <summary>
+	/// Number of seconds in one day, the range StarTimeOfDay is wrapped into.
+	/// </summary>
+	private const long SecondsPerDay = 86400;
+	private TimeSpan _starTimeOfDay;
 	private SpotsType _spotsType;
 
 	private NormalProgramStatus _normalProgramStatus;
@@ -83,9 +89,20 @@
 					NormalProgramStatus = NormalProgramStatus.NORMAL;
 				}
 				break;
+			case nameof(StarTime):
+				// Also runs while InitData is loading, so the clock form is right from the start.
+				StarTimeOfDay = ToTimeOfDay(StarTime);
+				break;
+			case nameof(StarTimeOfDay):
+				// StarTime is only written when it means another time of day. A value such as
+				// 86400 (midnight) is therefore kept as it was set.
+				if (ToTimeOfDay(StarTime) != StarTimeOfDay)
+				{
+					StarTime = StarTimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+				}
+				break;
 			case nameof(SenceBackgroundColor):
 			case nameof(PlayTime):
-			case nameof(StarTime):
 			case nameof(DelayTime):
 			case nameof(SpotsType):
 			case nameof(NormalProgramStatus):
@@ -172,6 +189,21 @@
 		// Cleared only at the very end, so it stays true if any assignment above throws.
 		isLoading = false;
 	}
+
+	/// <summary>
+	/// Turns a number of seconds since midnight into a time from 00:00:00 to 23:59:59. Values
+	/// outside one day wrap around, negative ones included.
+	/// </summary>
+	private static TimeSpan ToTimeOfDay(long seconds)
+	{
+		long rest = seconds % SecondsPerDay;
+		if (rest < 0)
+		{
+			rest += SecondsPerDay;
+		}
+		return TimeSpan.FromSeconds(rest);
+	}
+
 	public string SenceBackgroundColor
 	{
 		get => _senceBackgroundColor;
@@ -211,6 +243,21 @@
 		set
 		{
 			if (SetProperty(ref _starTime, value))
+			{
+
+			}
+		}
+	}
+	/// <summary>
+	/// StarTime as a time of day, for display and editing. Changing either one updates the other.
+	/// Fractions of a second are dropped and values outside one day wrap around.
+	/// </summary>
+	public TimeSpan StarTimeOfDay
+	{
+		get => _starTimeOfDay;
+		set
+		{
+			if (SetProperty(ref _starTimeOfDay, ToTimeOfDay(value.Ticks / TimeSpan.TicksPerSecond)))
 			{
 
 			}
